Reading an empty column on a FA_APPLICANT_DETAILRow fails with a bare cast error. It mentions types only, so nobody can tell which column was empty or which applicant the row belongs to. Four columns, including both keys, also have no emptiness check, so a caller cannot test them the way it tests the others. The failure should identify the column and the applicant and point to the check to use, without exposing names or contact details. Every column should have its check. The exception type and all reads of filled columns must stay as they are.

Every getter on the row does the same thing: it indexes the row by column name and casts the result straight to string or, for IDENTIFICATION_CODE, to decimal. That is fine while the column holds a value. When it holds DBNull, the cast itself is what fails, and the runtime raises InvalidCastException. That exception knows only about the cast, not about the column name that was in the indexer or the row it came from.

This matters because the rows are read in bulk. ExposureBO loops over the current rows of the table, cast to FA_APPLICANT_DETAILRow, so a failure arrives from somewhere inside a loop over several applicants. The stack trace may point to a getter, but it can never say which applicant was bad. Whoever investigates then has to go back to the data and look for the gap by hand.

There is a second gap next to it. The opening comment says that ten text columns get an IsXNull check and advises callers to test the matching method first. For APPLICATION_NUMBER, IDENTIFICATION_CODE, APPLICANT_TYPE_IND and APPLICANT_ROLE_IND there is no such method, and the comment on IDENTIFICATION_CODE admits as much. If the new message is going to tell the caller which check to use, that check has to exist for every column, or the advice is wrong for four of them. So I add those four in the same form as the others, and both concerns become one piece of work.

For the message, I route all fourteen getters through one private method, ReadValue, which takes the column name, reads the value and returns it when it is not DBNull. Otherwise it throws with a message built from the column name and the two key values. The cast stays in each getter, so the property still states its own type and ReadValue can serve string and decimal columns alike. Writing the test and the message out in each getter would repeat the same text fourteen times and invite it to drift.

I considered having the getters return null or an empty string for an empty column. That would hide missing data from code that relies on the failure, and for the decimal there is no honest value to return. I also considered StrongTypingException, which System.Data offers for this situation. It is not an InvalidCastException, though, so any handler that catches the present type would stop matching. I keep InvalidCastException and change only its text.

Take a row with APPLICATION_NUMBER "A100", IDENTIFICATION_CODE 7 and LAST_NAME holding DBNull. Today, reading LAST_NAME raises InvalidCastException from the cast, with a text about the cast and nothing about A100, 7 or LAST_NAME. With the new lines it raises InvalidCastException reading "Column LAST_NAME of FA_APPLICANT_DETAIL is DBNull for APPLICATION_NUMBER A100, IDENTIFICATION_CODE 7. Test IsLAST_NAMENull() before reading it." If LAST_NAME holds "Smith" instead, both versions return "Smith".

The key columns need care, because they can be the empty ones. If IDENTIFICATION_CODE is DBNull and the message were built through the getters, reading the key would fail again while the first failure is being described, and would recurse. DescribeKey therefore uses IsNull and the plain indexer, and gives "(empty)" for a missing key. For application "A100" with no code, reading IDENTIFICATION_CODE produces a message ending its key part with "IDENTIFICATION_CODE (empty)", followed by the hint to test IsIDENTIFICATION_CODENull().

ReadValue calls the indexer before anything else. A deleted row, or a column name the table does not have, makes the indexer throw its own exception, and that still comes out untouched because the message is not being built yet. The DBNull branch is reached only after a successful read, so the extra lookups for the keys cost nothing on the normal path. What the normal path gains is one method call and one comparison.

What goes into the message is a deliberate choice. The row carries names, an ID number and telephone numbers, and exception texts tend to end up in logs. The two keys are enough to find the record, so no other column value is included. The code is converted with the invariant culture, so a decimal with a fraction reads the same on every machine and a search for the text finds it; that is the only reason for the System.Globalization import.

Several comments become untrue and have to move along. The opening comment speaks of ten text columns and of getters that cast straight through. The summary on IDENTIFICATION_CODE says there is no check for it. The summary on IsFIRST_NAMENull speaks of a failing cast in FIRST_NAME, when the exception will now be thrown before the cast is tried. I rewrite each to say what the code does.

For callers, the property names and types stay, the existing checks stay, and the new checks only add to the row class. The one visible difference on an existing call is the text of the exception for an empty column. Code that compares that text would notice, but the runtime's wording is a poor thing to depend on, and I think it unlikely that anything does.

Tests should pin four things. An empty string column throws InvalidCastException whose message contains the column name, the application number and the code. An empty IDENTIFICATION_CODE throws the same type and shows "(empty)" rather than failing differently. A filled row returns its values from the getters as before. Finally, each of the four new checks returns true on a row where its column was never set and false once it is filled. A further assertion that a filled ID_NUMBER never appears in the message for another column would protect the privacy choice.

@@ -1,12 +1,14 @@
 /*
- * Defines a typed applicant table whose rows expose each column through a cast getter. Ten text
- * columns also get an IsXNull check. The constructor adds the two key columns, then twelve string
+ * Defines a typed applicant table whose rows expose each column through a cast getter. Every
+ * column also gets an IsXNull check. The constructor adds the two key columns, then twelve string
  * columns in a loop. GetRowType and NewRowFromBuilder make every row a FA_APPLICANT_DETAILRow, so
- * a caller can cast any row of the table. Because each getter casts straight to string or decimal,
- * a caller should test the matching IsXNull method before reading a column that may be empty.
+ * a caller can cast any row of the table. A getter that meets DBNull throws InvalidCastException
+ * with the column and the applicant's keys in the message, so a caller should test the matching
+ * IsXNull method before reading a column that may be empty.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Cap.Infrastructure.Entities.TypedDataSets.FinancialAnalysis
 {
@@ -40,82 +42,90 @@
 
         public string APPLICATION_NUMBER
         {
-            get { return (string)this["APPLICATION_NUMBER"]; }
+            get { return (string)ReadValue("APPLICATION_NUMBER"); }
         }
 
         /// <summary>
         /// This property is decimal to match the column type. A DBNull value throws
-        /// InvalidCastException, and the row class has no IsNull check for this column.
+        /// InvalidCastException, so test IsIDENTIFICATION_CODENull first if it may be empty.
         /// </summary>
         public decimal IDENTIFICATION_CODE
         {
-            get { return (decimal)this["IDENTIFICATION_CODE"]; }
+            get { return (decimal)ReadValue("IDENTIFICATION_CODE"); }
         }
 
         public string APPLICANT_TYPE_IND
         {
-            get { return (string)this["APPLICANT_TYPE_IND"]; }
+            get { return (string)ReadValue("APPLICANT_TYPE_IND"); }
         }
 
         public string APPLICANT_ROLE_IND
         {
-            get { return (string)this["APPLICANT_ROLE_IND"]; }
+            get { return (string)ReadValue("APPLICANT_ROLE_IND"); }
         }
 
         public string FIRST_NAME
         {
-            get { return (string)this["FIRST_NAME"]; }
+            get { return (string)ReadValue("FIRST_NAME"); }
         }
 
         public string MIDDLE_NAME
         {
-            get { return (string)this["MIDDLE_NAME"]; }
+            get { return (string)ReadValue("MIDDLE_NAME"); }
         }
 
         public string LAST_NAME
         {
-            get { return (string)this["LAST_NAME"]; }
+            get { return (string)ReadValue("LAST_NAME"); }
         }
 
         public string LOCAL_NAME
         {
-            get { return (string)this["LOCAL_NAME"]; }
+            get { return (string)ReadValue("LOCAL_NAME"); }
         }
 
         public string ID_NUMBER
         {
-            get { return (string)this["ID_NUMBER"]; }
+            get { return (string)ReadValue("ID_NUMBER"); }
         }
 
         public string ID_TYPE
         {
-            get { return (string)this["ID_TYPE"]; }
+            get { return (string)ReadValue("ID_TYPE"); }
         }
 
         public string EMPLOYER_NAME
         {
-            get { return (string)this["EMPLOYER_NAME"]; }
+            get { return (string)ReadValue("EMPLOYER_NAME"); }
         }
 
         public string RESIDENCE_TELEPHONE
         {
-            get { return (string)this["RESIDENCE_TELEPHONE"]; }
+            get { return (string)ReadValue("RESIDENCE_TELEPHONE"); }
         }
 
         public string MOBILE_TELEPHONE
         {
-            get { return (string)this["MOBILE_TELEPHONE"]; }
+            get { return (string)ReadValue("MOBILE_TELEPHONE"); }
         }
 
         public string IS_INACTIVE_IND
         {
-            get { return (string)this["IS_INACTIVE_IND"]; }
+            get { return (string)ReadValue("IS_INACTIVE_IND"); }
         }
+
+        public bool IsAPPLICATION_NUMBERNull() { return IsNull("APPLICATION_NUMBER"); }
+
+        public bool IsIDENTIFICATION_CODENull() { return IsNull("IDENTIFICATION_CODE"); }
+
+        public bool IsAPPLICANT_TYPE_INDNull() { return IsNull("APPLICANT_TYPE_IND"); }
+
+        public bool IsAPPLICANT_ROLE_INDNull() { return IsNull("APPLICANT_ROLE_IND"); }
 
         /// <summary>
         /// Each check looks the column up by name on every call. For example, when FIRST_NAME holds
         /// DBNull this returns true, and the caller can treat the name part as empty instead of
-        /// reaching the failing cast in FIRST_NAME.
+        /// reaching the exception that FIRST_NAME throws.
         /// </summary>
         public bool IsFIRST_NAMENull() { return IsNull("FIRST_NAME"); }
 
@@ -140,5 +150,28 @@
         /// and this returns true.
         /// </summary>
         public bool IsIS_INACTIVE_INDNull() { return IsNull("IS_INACTIVE_IND"); }
+
+        /// <summary>
+        /// Reads a column for its getter. On DBNull this throws InvalidCastException, the type that
+        /// a bare cast would raise, with the column and the two key values in the message. No other
+        /// value goes into the message, because names and contact numbers are personal data.
+        /// </summary>
+        private object ReadValue(string column)
+        {
+            object value = this[column];
+            if (value != DBNull.Value)
+            {
+                return value;
+            }
+            throw new InvalidCastException(string.Format(
+                "Column {0} of FA_APPLICANT_DETAIL is DBNull for APPLICATION_NUMBER {1}, IDENTIFICATION_CODE {2}. Test Is{0}Null() before reading it.",
+                column, DescribeKey("APPLICATION_NUMBER"), DescribeKey("IDENTIFICATION_CODE")));
+        }
+
+        // Avoids the getters, because the key may itself be the empty column being reported.
+        private string DescribeKey(string column)
+        {
+            return IsNull(column) ? "(empty)" : Convert.ToString(this[column], CultureInfo.InvariantCulture);
+        }
     }
 }
